The screen calls are tested mainly on the rows they return when the data matches. What each filter leaves out is barely pinned down, and neither is what an empty result looks like or where a date range ends. A change that let another deposit's movements, another session's payments or another client's documents leak into a result could pass unnoticed.

The tests should be extended to cover these boundaries for every screen call: authorisation, stock ledger, import folders, orders, inventory counts, images, receipts, purchase invoices, cash-session payments and account statements. No existing check should be weakened.

Each fact builds one scenario on a fresh BaseDeDatosTemporal and checks the populated answer. That proves the calls find what they should. It says much less about what they must not find, and for screens that the operator uses to close a cash session or settle an account, the exclusions are what matter.

The authorisation test comes closest. Still, every user it asks about holds some role at the branch, and the null/null call only shows that pepe is accepted. Nothing shows that a user with no role at all is refused when no list is given. Nothing shows that asking for a role the user does not hold fails when no function is requested. I add a user "nadie" with no roles and expect false for null/null. I also expect false for pepe when the list names gerente, a role granted only to ana.

The ledger test puts every movement after desde at DepCentro. So the deposit filter on Movimientos is never actually exercised. The null-deposit case only checks StockAnterior, which is 12. I write a separate fact rather than stretching the existing one, because its sequence of 5, 3 and 7 is documented step by step and I don't want to disturb it. The setup is 5 at Centro and 7 at Norte, then a movement of minus 3 at Norte one minute after desde and plus 1 at Centro two minutes after. Centro's ledger should open at 5 and hold a single movement ending at 6. The ledger with no deposit should hold both movements in date order: StockAnterior 12 then 9, and Stock 9 then 10. A desde three minutes later should give an empty list and carry 6 as the opening balance. This also pins down that an empty ledger still reports the balance and not zero.

The import-folder test checks case-insensitive clashes only against a new folder. It never re-saves an existing folder under its own number. If the uniqueness check forgot to exclude the folder itself, that save would wrongly throw. I rename carpeta to "c-1" and save it, which must succeed. I save a second folder "C-2" with an explicit opening date seven days back and check that the date is kept, since the existing test only covers the default of today. Then I renumber that second folder to "C-1" and expect BusinessException, so the rule holds on update as well as on insert.

The orders test shows that the true flag drops a fully received order and keeps one with nothing received. It does not cover the case in between. I add a third order of 3 Remeras with a received delivery of 1. The true flag should then return tercera and primera, later-inserted first, which matches the ordering the test already asserts. I also add a supplier "Botones" with no orders, which should give an empty list, and the range segunda to segunda without a supplier, which should return only segunda. That separates the range arguments from the supplier argument, which the existing call passes together.

The inventory test checks that stock arriving after the start is not theoretical stock. It does not check that stock at another deposit is ignored, and it never saves a count of zero. The negative-count rule makes zero the obvious edge. I write a new fact with 5 Remeras entering Centro and 4 Pantalones entering Norte, both five minutes before the start of a Centro inventory. The lines should be the Remera alone, theoretical 5. Saving a count of 5 and then a count of 0 should read back 0. Only counting 5 first tells "saved as zero" apart from "never counted".

The image test covers a thumbnail that is present but not one that is absent. I check that the second image, added with a null thumbnail, reads back with a null Thumbnail. I also check that GetImagenes on a database with no images returns an empty list and not a failure.

For receipts, the range test from five days ago to one day ago only proves that r2 is found. I add the range from today to today, which should keep r1, dated exactly DateTime.Today, and leave out r2. The sales call returns r1 and r2 when annulled receipts are included, and the false flag already keeps only r1. So with the true flag, this range call alone shows whether the dates exclude r2. I also open a second session on the same caja and expect no receipts from it, because r1 belongs to apertura only.

For purchase invoices, the text match is tested with a lower-case fragment that hits a single supplier. I add "TEXTIL" in capitals, which should return enCaja and otroPuesto sorted by ID; they were inserted in that order. A text matching no supplier should give nothing. A range ending yesterday should leave all three out, since every invoice is dated today between eight and seventeen hours.

The cash-session payments test puts a payment on the other session but only checks that it is left out of apertura. The insert of that 20 payment currently discards its ID. I capture it as pagoOtra so that asking for the other session can be checked to return exactly that payment, on deOtra, with Importe 20. A third session with no sales should give an empty list. The comment that the second session shows payments are taken per session stays true.

The account statement checks dollars alone but never pesos alone. The pesos-only statement is the interesting one because it should keep the running balance with the dollar row gone. The expected Saldo is 100, 70 and 60, the same values the full statement shows for the UYU rows. That confirms the filter drops rows without resetting or mixing the per-currency balance. I also add a second client and a second supplier with no documents and expect empty statements, so Lola's invoices and Textil's purchase invoice stay tied to their owners.

I considered folding every new case into the existing facts. For the ledger and the inventory, that would mean reworking scenarios whose numbers are already explained in their comments, so those get their own facts. Everywhere else, apart from the image test, the new checks reuse the data already built and go after the last existing assertion. That keeps the earlier assertions running against exactly the state they were written for. The new data inserted afterwards, such as the third order or the extra session, cannot affect assertions that have already run.

Every call I use is already made in the file in the same shape. That covers the facade methods, d.Sql, db.Insertar, db.Guardar and the entity initialisers with properties the file already sets, including FechaApertura, which is assigned for the first time here but is read in the file already. No import is needed. No existing assertion is dropped or relaxed, and the only existing line touched is the payment insert, which now keeps its returned ID.

@@ -54,6 +54,12 @@
                 // Deactivating the user makes the same check that passed before fail.
                 d.Sql("UPDATE Usuario SET Activo = 0 WHERE IDUsuario = @id", new { id = ana.ID });
                 Assert.False(db.Facade.PuedeAutorizar(ana.GetEntityID(), d.Centro, funciones, null));
+
+                // A user with no role at all is refused even when neither list is given, and
+                // pepe is refused a role that only ana holds.
+                var nadie = db.Guardar(new Usuario { NombreUsuario = "nadie" });
+                Assert.False(db.Facade.PuedeAutorizar(nadie.GetEntityID(), d.Centro, null, null));
+                Assert.False(db.Facade.PuedeAutorizar(pepe.GetEntityID(), d.Centro, null, new List<EntityID<Rol>> { gerente.GetEntityID() }));
             }
         }
 
@@ -89,6 +95,39 @@
         }
 
         [Fact]
+        public void GetMayorProducto_de_un_deposito_deja_fuera_los_movimientos_de_otro()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new StockDatos(db);
+                d.PonerStock(d.DepCentro, d.Remera, 5);
+                d.PonerStock(d.DepNorte, d.Remera, 7);
+                var desde = DateTime.Now.AddSeconds(1);
+                // After desde, 3 Remeras leave Norte and then 1 enters Centro.
+                d.Sql("INSERT INTO MovimientoStock (Fecha, IDSKUEmpresa, IDDeposito, Cantidad, TipoMovimiento) VALUES (@fecha, @sku, @dep, -3, 0)",
+                    new { fecha = desde.AddMinutes(1), sku = d.Remera.ID, dep = d.DepNorte.ID });
+                d.Sql("INSERT INTO MovimientoStock (Fecha, IDSKUEmpresa, IDDeposito, Cantidad, TipoMovimiento) VALUES (@fecha, @sku, @dep, 1, 0)",
+                    new { fecha = desde.AddMinutes(2), sku = d.Remera.ID, dep = d.DepCentro.ID });
+
+                // Centro's ledger holds only its own movement: 5 before it and 6 after.
+                var centro = db.Facade.GetMayorProducto(d.Remera.GetEntityID(), d.DepCentro.GetEntityID(), desde);
+                Assert.Equal(5, centro.StockAnterior);
+                Assert.Equal(new[] { 5.0 }, centro.Movimientos.Select(x => x.StockAnterior));
+                Assert.Equal(new[] { 6.0 }, centro.Movimientos.Select(x => x.Stock));
+                // With no deposit both movements appear in date order, and the balance runs
+                // from 12 to 9 and then to 10.
+                var todos = db.Facade.GetMayorProducto(d.Remera.GetEntityID(), null, desde);
+                Assert.Equal(new[] { 12.0, 9.0 }, todos.Movimientos.Select(x => x.StockAnterior));
+                Assert.Equal(new[] { 9.0, 10.0 }, todos.Movimientos.Select(x => x.Stock));
+                // A desde after every movement leaves the list empty and carries the final
+                // balance, 6, as the opening one.
+                var tarde = db.Facade.GetMayorProducto(d.Remera.GetEntityID(), d.DepCentro.GetEntityID(), desde.AddMinutes(3));
+                Assert.Empty(tarde.Movimientos);
+                Assert.Equal(6, tarde.StockAnterior);
+            }
+        }
+
+        [Fact]
         public void SaveCarpetaImportacion_exige_un_numero_unico_y_fecha_el_cierre()
         {
             using (var db = new BaseDeDatosTemporal())
@@ -113,6 +152,17 @@
                 carpeta.Estado = "Abierta";
                 db.Facade.SaveCarpetaImportacion(carpeta);
                 Assert.Null(db.Facade.GetObjectByID<CarpetaImportacion>(carpeta.ID).FechaCierre);
+
+                // Saving a folder again under its own number, in any case, is not a clash, and
+                // an opening date that is given is kept.
+                carpeta.NumeroCarpeta = "c-1";
+                db.Facade.SaveCarpetaImportacion(carpeta);
+                var segunda = new CarpetaImportacion { NumeroCarpeta = "C-2", Estado = "Abierta", FechaApertura = DateTime.Today.AddDays(-7) };
+                db.Facade.SaveCarpetaImportacion(segunda);
+                Assert.Equal(DateTime.Today.AddDays(-7), db.Facade.GetObjectByID<CarpetaImportacion>(segunda.ID).FechaApertura);
+                // Renumbering the second folder to the first one's number clashes like a new one.
+                segunda.NumeroCarpeta = "C-1";
+                Assert.Throws<BusinessException>(() => db.Facade.SaveCarpetaImportacion(segunda));
             }
         }
 
@@ -159,6 +209,18 @@
                 // Passing primera as both first arguments, together with the supplier, returns
                 // only that order.
                 Assert.Equal(new[] { primera }, db.Facade.GetOrdenesByFilter(primera, primera, proveedor.GetEntityID(), false).Select(x => x.ID));
+
+                // A third order of 3 Remeras with 1 received stays under the true flag, since it
+                // is only partly delivered.
+                var tercera = Orden(3, 0);
+                var parcial = db.Insertar("INSERT INTO OrdenEntregaParcial (IDOrden, FechaRecepcion) VALUES (@id, @f)", new { id = tercera, f = DateTime.Now });
+                d.Sql("INSERT INTO OrdenEntregaParcialSKU (IDEntregaParcial, IDSKUEmpresa, CantEntregada) VALUES (@e, @sku, 1)", new { e = parcial, sku = d.Remera.ID });
+                Assert.Equal(new[] { tercera, primera }, db.Facade.GetOrdenesByFilter(null, null, null, true).Select(x => x.ID));
+                // A supplier with no orders gives an empty list, and the range from segunda to
+                // segunda, with no supplier, keeps only that order.
+                var otro = db.Guardar(new Proveedor { Nombre = "Botones" });
+                Assert.Empty(db.Facade.GetOrdenesByFilter(null, null, otro.GetEntityID(), false));
+                Assert.Equal(new[] { segunda }, db.Facade.GetOrdenesByFilter(segunda, segunda, null, false).Select(x => x.ID));
             }
         }
 
@@ -213,10 +275,40 @@
         }
 
         [Fact]
+        public void La_toma_de_inventario_solo_mira_su_deposito_y_acepta_contar_cero()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new StockDatos(db);
+                var inicio = DateTime.Now.AddHours(-1);
+                var inventario = db.Guardar(new Inventario { Deposito = d.DepCentro, FechaInicio = inicio });
+                // Before the start, 5 Remeras enter Centro and 4 Pantalones enter Norte.
+                d.Sql("INSERT INTO MovimientoStock (Fecha, IDSKUEmpresa, IDDeposito, Cantidad, TipoMovimiento) VALUES (@fecha, @sku, @dep, 5, 0)",
+                    new { fecha = inicio.AddMinutes(-5), sku = d.Remera.ID, dep = d.DepCentro.ID });
+                d.Sql("INSERT INTO MovimientoStock (Fecha, IDSKUEmpresa, IDDeposito, Cantidad, TipoMovimiento) VALUES (@fecha, @sku, @dep, 4, 0)",
+                    new { fecha = inicio.AddMinutes(-5), sku = d.Pantalon.ID, dep = d.DepNorte.ID });
+
+                // Stock held at another deposit gives no line, so only the Remera appears.
+                var remera = Assert.Single(db.Facade.GetLineasInventario(inventario.GetEntityID()));
+                Assert.Equal(d.Remera.ID, remera.IDSKUEmpresa);
+                Assert.Equal(5m, remera.CantidadTeorica);
+
+                // A count of zero is not negative, so it replaces an earlier count of 5.
+                remera.CantidadContada = 5;
+                db.Facade.SaveConteoInventario(inventario.GetEntityID(), new List<InventarioSKUSelectionData> { remera });
+                remera.CantidadContada = 0;
+                db.Facade.SaveConteoInventario(inventario.GetEntityID(), new List<InventarioSKUSelectionData> { remera });
+                Assert.Equal(0m, Assert.Single(db.Facade.GetLineasInventario(inventario.GetEntityID())).CantidadContada);
+            }
+        }
+
+        [Fact]
         public void AgregarImagen_guarda_la_imagen_y_su_miniatura()
         {
             using (var db = new BaseDeDatosTemporal())
             {
+                // A database without images gives an empty list.
+                Assert.Empty(db.Facade.GetImagenes());
                 // The thumbnail is optional. The list comes newest first, so the first image is
                 // last and carries its thumbnail, and its full bytes are read back by ID.
                 var primera = db.Facade.AgregarImagen(new byte[] { 1, 2, 3 }, new byte[] { 9 });
@@ -224,6 +316,8 @@
 
                 Assert.Equal(new[] { segunda.ID, primera.ID }, db.Facade.GetImagenes().Select(x => x.ID));
                 Assert.Equal(new byte[] { 9 }, db.Facade.GetImagenes().Last().Thumbnail);
+                // The second image was added without a thumbnail and keeps none.
+                Assert.Null(db.Facade.GetImagenes().First().Thumbnail);
                 Assert.Equal(new byte[] { 1, 2, 3 }, db.Facade.GetObjectByID<Imagen>(primera.ID).Img);
                 // An empty image raises BusinessException.
                 Assert.Throws<BusinessException>(() => db.Facade.AgregarImagen(new byte[0], null));
@@ -271,6 +365,11 @@
                 var compras = db.Facade.GetRecibosByFilter(true, null, null, null, false);
                 Assert.Equal(new[] { r3 }, compras.Select(x => x.ID));
                 Assert.Equal("Textil", compras[0].Cliente);
+                // The range from today to today keeps r1 and leaves out r2 from three days ago.
+                Assert.Equal(new[] { r1 }, db.Facade.GetRecibosByFilter(false, null, DateTime.Today, DateTime.Today, true).Select(x => x.ID));
+                // Another session of the same caja has no receipts.
+                var otra = d.Sql("INSERT INTO ArqueoCaja (IDCaja, Fecha) VALUES (@c, @f)", new { c = caja, f = DateTime.Today });
+                Assert.Empty(db.Facade.GetRecibosByFilter(false, new EntityID<ArqueoCaja>(otra), null, null, true));
             }
         }
 
@@ -313,6 +412,11 @@
                 Assert.Equal(3, todas.Count);
                 Assert.Equal(250m, todas[0].Total);
                 Assert.Equal("Textil", todas.Single(x => x.ID == otroPuesto).Proveedor);
+                // The text in capitals matches Textil's two invoices, a text matching no supplier
+                // gives nothing, and a range that ends yesterday leaves all three out.
+                Assert.Equal(new[] { enCaja, otroPuesto }, db.Facade.GetFacturasCompraByFilter("TEXTIL", null, null, null).Select(x => x.ID).OrderBy(x => x));
+                Assert.Empty(db.Facade.GetFacturasCompraByFilter("cierres", null, null, null));
+                Assert.Empty(db.Facade.GetFacturasCompraByFilter(null, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-1), null));
             }
         }
 
@@ -336,7 +440,7 @@
                 var pago = d.Sql("INSERT INTO FacturaMedioPago (IDFactura, IDTipoMedioPago, IDMoneda, Importe, NumeroCheque, IDBanco) VALUES (@f, @t, @m, 300, 'A-1', @b)",
                     new { f = venta, t = cheque, m = d.Pesos.ID, b = banco });
                 d.Sql("INSERT INTO FacturaMedioPago (IDFactura, Importe) VALUES (@f, 10)", new { f = anulada });
-                d.Sql("INSERT INTO FacturaMedioPago (IDFactura, Importe) VALUES (@f, 20)", new { f = deOtra });
+                var pagoOtra = d.Sql("INSERT INTO FacturaMedioPago (IDFactura, Importe) VALUES (@f, 20)", new { f = deOtra });
 
                 var pagos = db.Facade.GetMediosPagoArqueo(new EntityID<ArqueoCaja>(apertura));
 
@@ -350,6 +454,15 @@
                 Assert.Equal(300m, p.Importe);
                 Assert.Equal("A-1", p.NumeroCheque);
                 Assert.Equal("República", p.Banco);
+
+                // The other session gives only its own payment, and a session with no sales
+                // gives none.
+                var deLaOtra = Assert.Single(db.Facade.GetMediosPagoArqueo(new EntityID<ArqueoCaja>(otra)));
+                Assert.Equal(pagoOtra, deLaOtra.ID);
+                Assert.Equal(deOtra, deLaOtra.IDFactura);
+                Assert.Equal(20m, deLaOtra.Importe);
+                var vacia = d.Sql("INSERT INTO ArqueoCaja (IDCaja, Fecha) VALUES (@c, @f)", new { c = caja, f = DateTime.Today });
+                Assert.Empty(db.Facade.GetMediosPagoArqueo(new EntityID<ArqueoCaja>(vacia)));
             }
         }
 
@@ -399,6 +512,9 @@
                 Assert.Equal("Recibo 7", cuenta[2].Documento);
                 // Limiting the statement to dollars leaves the single row with 20.
                 Assert.Equal(new[] { 20m }, db.Facade.GetEstadoCuentaCliente(new EntityID<Cliente>(cliente.ID), d.Dolares.GetEntityID()).Select(x => x.Saldo));
+                // Limiting it to pesos drops the dollar row and keeps the pesos balance running
+                // 100, 70 and 60.
+                Assert.Equal(new[] { 100m, 70m, 60m }, db.Facade.GetEstadoCuentaCliente(new EntityID<Cliente>(cliente.ID), d.Pesos.GetEntityID()).Select(x => x.Saldo));
 
                 var proveedor = db.Guardar(new Proveedor { Nombre = "Textil" });
                 // On the supplier side, a purchase invoice of 400 with serie A and number 12, and
@@ -416,6 +532,12 @@
                 Assert.Equal(new[] { 400m, 250m }, deuda.Select(x => x.Saldo));
                 // The supplier has no dollar movements, so the statement in dollars is empty.
                 Assert.Empty(db.Facade.GetEstadoCuentaProveedor(proveedor.GetEntityID(), d.Dolares.GetEntityID()));
+                // Another client and another supplier with no documents get empty statements, so
+                // Lola's and Textil's rows stay with them.
+                var otroCliente = db.Guardar(new ClienteMayorista { Nombre = "Rita" });
+                Assert.Empty(db.Facade.GetEstadoCuentaCliente(new EntityID<Cliente>(otroCliente.ID)));
+                var otroProveedor = db.Guardar(new Proveedor { Nombre = "Botones" });
+                Assert.Empty(db.Facade.GetEstadoCuentaProveedor(otroProveedor.GetEntityID(), d.Pesos.GetEntityID()));
             }
         }
     }
